Pressing an arrow always tears down the active gun and loads another, even when there is nothing to cycle to. With only one loadable gun, each press destroys the gun and spawns a fresh copy of the same one. With none, it destroys the gun and then fails on the list lookup. The arrows should do nothing unless there is a real alternative.

Both arrow branches in Update follow the same pattern. Once the pointer is inside the arrow's band and `Changing` is false, the branch reads the active gun's position, rotation and parent. It destroys the gun's icon and the gun itself, then instantiates `leveCamera.LoadGuns [LoadGunIndex]` in the same place. The only gate is `Changing`, so nothing checks whether `leveCamera.LoadGunCount` gives the arrow anything to switch to, or whether `LoadGunIndex` is still a valid slot.

That causes trouble at the low end. With `LoadGunCount` of 1 and `ActiveGunIndex` 0, Start gives both arrows index 0. A Next press destroys the active gun and instantiates `LoadGuns [0]`, which is probably the gun that was already active. The player sees the gun flicker and its icon rebuilt, and any state on the old instance is lost. The wrap then sets the index back to 0, so every later press repeats this. With `LoadGunCount` of 0, Start leaves Next at 0, and the Prev branch of Start computes `0 - 1`, which is -1. On the first press both destroy calls run before the lookup, and the lookup then fails with an index-out-of-range error. `leveCamera.ActiveGun` is left pointing at a destroyed object.

I will add one private check that both branches consult before they touch the active gun. It returns false when `LoadGunCount` is below 2, because fewer than two guns means there is no other gun to load. It also wraps `LoadGunIndex` back into range if it has fallen outside `0 .. LoadGunCount - 1`, which can happen if the list changed after Start ran. Next resets to 0 and Prev to the last slot, matching the wrap each branch already does after a swap. Fixing Start alone would not be enough, because the count is read at Start and again on every press. Checking at the point of use covers both the empty list and a list that shrinks later. A single helper also keeps the two nearly identical branches from each needing their own copy of the same conditions.

The press sprites still light up as before, since they are enabled before the `Changing` test, and `Changing` is left untouched when the swap is refused. That means release still re-arms the arrow normally. The comment above the Next branch says one swap happens per press, so I will adjust it to mention that no swap happens without a second gun. With two or more guns, and an index already in range, nothing changes. For example, with 3 guns and gun 2 active, Next still starts at 0 and Prev at 1, and each press advances and wraps exactly as it does now.

A test should set up `leveCamera` with one loaded gun, add an `arrow` with `Next = true`, and simulate a press. It should then confirm that `leveCamera.ActiveGun` is still the same object and `DGun.SetActiveGunName` was not reached. A second case with an empty gun list should show that a Prev press neither throws nor destroys the active gun. Existing tests that only construct arrows and set `Next` keep compiling, since no public name changes.

@@ -29,6 +29,20 @@
 				}
 		}
 	
+		// A swap needs a second gun to go to: with one gun it would only replace the active gun
+		// with a copy of itself, and with none there is nothing to load. The index is wrapped back
+		// into range in case the gun list has shrunk since Start.
+		private bool HasGunToSwap ()
+		{
+				if (leveCamera.LoadGunCount < 2) {
+						return false;
+				}
+				if (LoadGunIndex < 0 || LoadGunIndex >= leveCamera.LoadGunCount) {
+						LoadGunIndex = Next ? 0 : leveCamera.LoadGunCount - 1;
+				}
+				return true;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -50,8 +64,8 @@
 										GameObject.Find ("right_arrow_press").GetComponent<SpriteRenderer> ().enabled = true;
 
 						// Changing allows one swap per press; it is cleared only when the button
-						// is released.
-						if (!Changing) {
+						// is released. No swap happens unless there is another gun to load.
+						if (!Changing && HasGunToSwap ()) {
 							Changing = true;
 							// The new gun takes the old one's position, rotation and parent, and
 							// the old gun and its icon are destroyed first.
@@ -84,7 +98,7 @@
 				if (worldpos.x < transform.position.x + 0.5f && Prev) {
 
 					GameObject.Find ("left_arrow_press").GetComponent<SpriteRenderer> ().enabled = true;
-						if (!Changing) {
+						if (!Changing && HasGunToSwap ()) {
 							Changing = true;
 					
 							Vector3 pos = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.position;
